The two boss positions in the mob name table are typed in by hand as 48 and 50. Inserting any mob ahead of "Goblin Tutor" quietly shifts every boss, and nothing catches it. Code that needs to know whether a mob is ordinary, a tutorial boss or a real boss has to redo the index comparisons itself. Because a name lookup miss comes back as 0, a misspelt name is treated as the first ordinary goblin. The boss positions should follow the names wherever they sit in the list. There should also be one shared way to ask a mob's tier that can say the name is unknown.

Today `MobNameConstants` carries the ordered `All_Mob_Names` array plus two mutable statics, `firstTutorialBossIndex = 48` and `firstRealBossIndex = 50`. Their own doc comment admits the weakness: index 48 is "Goblin Tutor", index 50 is "Super D'orc", and both numbers have to be edited by hand if a name is inserted ahead of them. The list already holds ordinary mobs, then two tutorial entries, then the real bosses, so a new regular mob would naturally go in the first block. That is exactly the case that silently breaks the numbers.

How much rests on those two integers matters. Wave generation computes `level/mobsPerWave + firstRealBossIndex - 1` and indexes straight into the array. The boss scene reads `All_Mob_Names[firstRealBossIndex + i]`, and scene setup classifies a mob with `index >= firstRealBossIndex` followed by `index < firstTutorialBossIndex`. If the numbers drift by one, every one of those picks the wrong mob, and nothing fails.

The fix I want for the drift is to name the markers rather than number them. I keep the two fields with the same names, the same type and the same mutability, so every reader still compiles. Their initialisers look the positions up from two private constant names, "Goblin Tutor" and "Super D'orc". For the list as it stands the values come out as 48 and 50, exactly what callers get now. C# runs static field initialisers in textual order, and `All_Mob_Names` is declared above the index fields, so the array is filled before the lookup runs. A `const` for the marker names sidesteps ordering entirely.

I could reuse `FindIndexOfMobByName` for that lookup, but its miss behaviour is the wrong one here. A missing name returns 0, so renaming "Super D'orc" would make every mob a "real boss" without any complaint. I use a small private helper over `Array.IndexOf` that throws `InvalidOperationException` when the marker is absent. Inside a static initialiser that surfaces as a type initialisation failure the first time the class is touched. For a broken shared table that is the right outcome, far better than quietly pointing at "Goblin Tween". `Array` and the exception live in `System`, so the file gains `using System;` next to the existing UnityEngine import.

The second half is the classification itself. Scene setup already spells out three tiers by hand: real boss from `firstRealBossIndex` on, ordinary below `firstTutorialBossIndex`, and the tutorial band in between. I add a public `MobTier` enum with `Unknown`, `Regular`, `TutorialBoss` and `RealBoss`, and `GetMobTier` overloads for an index and for a name. The index overload returns `Unknown` outside the array bounds, then checks `>= firstRealBossIndex`, then `>= firstTutorialBossIndex`, and otherwise `Regular`. That mirrors the existing caller logic exactly, so migrating to it changes no result for a known mob. The name overload goes through `Array.IndexOf`, so a miss becomes -1 and maps to `Unknown`, not index 0.

I deliberately leave `FindIndexOfMobByName` alone. Kill counters, damage totals and the bestiary all index arrays with its result, and turning a miss into -1 would make those throw where today they use slot 0. Changing that is a separate decision. I only extend its comment to point at the tier lookup as the way to tell a miss apart. I also skip a boolean "is boss" helper. Scene code uses "boss" to mean real bosses only, while tutorial entries are bosses in the mob list's own wording. A helper with that name would invite the wrong reading, and the enum already says exactly what is meant.

Two examples. "Teeny Giant Rat" sits at index 49. Scene setup today reaches neither the boss branch (49 < 50) nor the ordinary branch (49 is not below 48), and `GetMobTier("Teeny Giant Rat")` gives `TutorialBoss`, which agrees. A misspelt "Goblin Tuter" today gives 0 from `FindIndexOfMobByName`, and a caller comparing that against 48 decides it is an ordinary mob. `GetMobTier("Goblin Tuter")` gives `Unknown`. "Murgie" at index 58, the last entry, gives `RealBoss`, and index 59 gives `Unknown` because the check is `index >= All_Mob_Names.Length`.

Edge cases: a null name passed to the string overload gives -1 from `Array.IndexOf`, since no entry is null, so it comes back `Unknown`, not a crash. If someone assigns the public index fields at runtime, the tier lookup follows the assigned values, just as the hand-written comparisons do now. The file header also says both lookups fall back to their first entry, which would no longer describe every lookup. I rewrite it to mention the tier lookup and that it reports `Unknown`. The comment on `firstRealBossIndex` has to stop claiming the numbers need manual renumbering.

Tests should pin that `firstTutorialBossIndex` and `firstRealBossIndex` still equal 48 and 50 for the current list. They should also check that `All_Mob_Names[firstTutorialBossIndex]` is "Goblin Tutor", and cover one name from each tier plus an unknown name and both out-of-range indexes, -1 and the array length. The existing boss tests that look up "Murgie" should keep passing unchanged, since nothing about `FindIndexOfMobByName` moves.

@@ -1,12 +1,27 @@
 /*
- * Holds shared game tables: the ordered list of every mob name with index constants into it, fixed
- * sound cue offsets, and an error-code table with a message lookup. The mob and error lookups scan
- * linearly and fall back to their first entry when nothing matches.
+ * Holds shared game tables: the ordered list of every mob name with index constants into it, a
+ * tier lookup that sorts each mob into regular, tutorial boss or real boss, fixed sound cue
+ * offsets, and an error-code table with a message lookup. The index and error lookups scan
+ * linearly and fall back to their first entry when nothing matches; the tier lookup reports
+ * Unknown instead.
  */
+using System;
 using UnityEngine;
 
 namespace MasterConstList
 {
+	/// <summary>
+	/// Where a mob sits in All_Mob_Names: before the tutorial bosses, among them, or from the
+	/// first real boss onward. Unknown means the name or index is not in the list.
+	/// </summary>
+	public enum MobTier
+	{
+		Unknown,
+		Regular,
+		TutorialBoss,
+		RealBoss
+	}
+	
 	public class MobNameConstants
 	{
 		public static readonly string[]	All_Mob_Names = { "Goblin Tween", "Goblin Peon", "Goblin Snotler", "Goblin", 
@@ -23,13 +38,28 @@
 			"Super D'orc", "Master Void Minion", "Angry Turtoom", "Goblin Wizard", "The Obliterator",
 			"Speedy", "Thargor", "The Obliterati", "Murgie"};
 		
+		// Names that open each boss range. The indexes below are looked up from these, so names
+		// can be inserted ahead of them without renumbering anything by hand.
+		private const string firstTutorialBossName = "Goblin Tutor";
+		private const string firstRealBossName = "Super D'orc";
+		
 		// * Important * - This is the array position of the Boss that starts the tutorial.
-		public static int firstTutorialBossIndex = 48;
+		public static int firstTutorialBossIndex = RequireIndexOfMob(firstTutorialBossName);
 		/// <summary>
-		/// In the array as listed, index 48 is "Goblin Tutor" and index 50 is "Super D'orc"; both
-		/// indexes must change if names are inserted ahead of them.
+		/// Array position of the first real boss. With the list as it stands this is 50 and
+		/// firstTutorialBossIndex is 48.
 		/// </summary>
-		public static int firstRealBossIndex = 50;
+		public static int firstRealBossIndex = RequireIndexOfMob(firstRealBossName);
+		
+		// Used only while the class initialises: a boss marker missing from the list is a broken
+		// table, so it fails loudly instead of quietly pointing at index 0.
+		private static int RequireIndexOfMob(string name)
+		{
+			int index = Array.IndexOf(All_Mob_Names, name);
+			if (index < 0)
+				throw new InvalidOperationException("Boss marker mob not found in All_Mob_Names: " + name);
+			return index;
+		}
 		
 		public static int FindIndexOfMobByName(string name)
 		{
@@ -39,8 +69,30 @@
 					return a;
 			}
 			// A missing name returns 0, the same index as "Goblin Tween", so a caller cannot tell
-			// a miss from the first mob.
+			// a miss from the first mob. GetMobTier(string) reports Unknown for a miss instead.
 			return 0;
+		}
+		
+		/// <summary>
+		/// Tier of the mob at an array position; Unknown when the index is outside All_Mob_Names.
+		/// </summary>
+		public static MobTier GetMobTier(int index)
+		{
+			if (index < 0 || index >= All_Mob_Names.Length)
+				return MobTier.Unknown;
+			if (index >= firstRealBossIndex)
+				return MobTier.RealBoss;
+			if (index >= firstTutorialBossIndex)
+				return MobTier.TutorialBoss;
+			return MobTier.Regular;
+		}
+		
+		/// <summary>
+		/// Tier of the mob with this name; Unknown when the name is not in All_Mob_Names.
+		/// </summary>
+		public static MobTier GetMobTier(string name)
+		{
+			return GetMobTier(Array.IndexOf(All_Mob_Names, name));
 		}
 		
 	}
